The ground's geometry is fixed in code: the hidden depth below the surface, the height limit, the rounded edge, the 40 px step at each end and the distance past the left edge at which a piece is released. Ground art with a different profile cannot get matching collision. Pieces too narrow for both end steps also get an outline that folds back over itself.

Make these values adjustable per prefab, with each end's step set separately and able to be switched off. Pieces too narrow for their steps should collide as a plain block. Existing prefabs at ordinary widths must behave exactly as they do now.

SetSize turns a size in map units into three things: a stored map size, a rect and sprite size in pixels, and the points of an edge collider. Every number that shapes the result is a literal in the method body: 10 units of hidden ground, a limit of 100 units, 120 px per unit, a radius of 5 and a step of 40. OnGameStep has one more, the 8 units a piece travels beyond its own width before it is switched off.

Most of these numbers describe the art and not the game rules. The comment beside the 10 extra units says they exist because of the tile's detail level, and the 40 px step presumably follows the drawn shoulder of the tile. A prefab with a flat end, or a shoulder on one side only, therefore gets collision that disagrees with its picture, and the only remedy is to change the class for every ground at once.

The second problem is in the points themselves. The top surface runs from squareSize + edgeRadius to width - squareSize - edgeRadius, which is 45 to width - 45. Those two meet when the width is 90 px, or 0.75 map units, and below that the second lies to the left of the first. Nothing in the method checks for this.

Take a size of (0.5, 2). The height becomes 12 units, so the rect is 60 by 1440 px. Today the x values of the nine points are 5, 5, 45, 45, 15, 15, 55, 55, 5. The outline climbs at 45, goes back left to 15, drops to -45 and then runs right to 55, crossing its own earlier path. The surface a body lands on is only the stretch between 15 and 45, with shelves overlapping underneath.

With the new code the same size has its usable sides at 5 and 55, a span of 50, while the two default steps need 80. They do not fit, so both are dropped and the outline is (5, -1440), (5, -5), (55, -5), (55, -1440) and back to (5, -1440). That is a plain block with a flat top across the whole inset width.

I consider shrinking the steps in proportion until they fit, but then the two shoulders always meet in the middle and the top has no width at all, which is useless as ground. Capping each step at some fraction of the width keeps a top, yet it also changes pieces that are fine today: a one-unit piece is 120 px wide and has a 30 px top between 45 and 75. Dropping the steps only when they leave no top touches nothing wider than 90 px under the default values.

At exactly 90 px the two top points coincide, so the present outline has a peak of zero length. I count that as not fitting too, which is why the comparison includes equality. From just above 90 px the outline is what it is now.

For an ordinary piece the result has to be identical. With a size of (5, 2) the rect is 600 by 1440 px, and the present points are (5, -1440), (5, -45), (45, -45), (45, -5), (555, -5), (555, -45), (595, -45), (595, -1440), (5, -1440). Building from a left side of 5, a right side of 595, a top of -5 and steps of 40 yields those same nine points in the same order, still closed by repeating the first.

Separate sizes for the left and right step are enough to describe all the variants I want, because a size of zero can mean a straight wall. A pair of extra switches would only allow contradictory settings. When a step is zero its shelf points are skipped, since otherwise several points would fall on the same spot.

The radius needs care as well. It insets both sides, so a piece thinner than twice the radius would have its left side to the right of its right side. I limit it to half the smaller dimension, and never below zero, and give the collider the same value that the outline is built with. For anything at least 10 px in both directions the default of 5 is untouched.

Once the hidden depth and height limit are adjustable, a piece can also be made shallow enough for a step to reach below its bottom. The fit check therefore compares the larger step with the height left under the radius. With the defaults and a non-negative requested height the rect is at least 1200 px tall, so this only matters for tuned prefabs.

I use serialized private fields with initialisers equal to today's literals. Unity keeps the initialiser when saved prefab data has no value for a field, so existing prefabs carry on with 10, 100, 5, 40, 40 and 8. Passing the values into SetSize would push art details into Gameplay, which calls it with just a size. The 120 px scale stays a constant, because it is a conversion probably shared with the rest of the game and not a property of one ground. Several classes derive from GroundObject, and it still has to be checked that none of them already serializes a field of the same name, which Unity rejects.

The public surface stays as it is. SetSize keeps its signature, and mapSize still holds the requested width and the height including the hidden part, so UFOObject's comparison on mapSize.x gets the same number. Because the hidden depth may now differ between prefabs, I document on mapSize that the height includes it. The release test keeps its strict comparison and only takes its margin from the prefab: a piece 5 units wide still goes once its position is below -13.

A test should call SetSize and read edgeCollider2D.points. It should pin the nine points for a 5-unit piece, the five-point block for 0.5 and for exactly 0.75 units, and the stepped outline for one unit. Setting only the left step to zero should give seven points with a straight left wall, and a width of 0.05 units, 6 px, should give a radius of 3 with no side crossing the other. Releasing at just below -13 and not at -13 covers the margin.

@@ -5,9 +5,39 @@
 /// Đại diện cho 01 vật thể mặt đất nằm ngang.
 /// Vì là GameObject để hiển thị nên ta đặt 01 Edge Collider 2D lên.
 /// Xem thêm BaseObject, IGameStepObject
+/// The depth, outline and release margin are set per prefab; the defaults fit the standard tiles.
 /// </summary>
 public class GroundObject : BaseObject
 {
+    // Pixels of the rect and the sprite in one map unit
+    private const float PIXELS_PER_UNIT = 120f;
+
+    [Header("Ground size (map units)")]
+    [Tooltip("Invisible ground added underneath the visible ground")]
+    [SerializeField]
+    private float m_hiddenDepth = 10f;
+
+    [Tooltip("Largest height allowed, including the hidden depth")]
+    [SerializeField]
+    private float m_maxHeight = 100f;
+
+    [Tooltip("How far past its own width the ground moves before it is released")]
+    [SerializeField]
+    private float m_releaseMargin = 8f;
+
+    [Header("Collider outline (pixels)")]
+    [Tooltip("Radius of the rounded collider edge")]
+    [SerializeField]
+    private float m_edgeRadius = 5f;
+
+    [Tooltip("Size of the step at the left end, 0 for a straight wall")]
+    [SerializeField]
+    private float m_leftStepSize = 40f;
+
+    [Tooltip("Size of the step at the right end, 0 for a straight wall")]
+    [SerializeField]
+    private float m_rightStepSize = 40f;
+
     private EdgeCollider2D m_edgeCollider2D = null;
 
     public EdgeCollider2D edgeCollider2D
@@ -46,6 +76,9 @@
 
     protected Vector2 m_mapSize;
 
+    /// <summary>
+    /// Size in map units. The height includes the hidden depth of this prefab.
+    /// </summary>
     public Vector2 mapSize
     {
         get { return m_mapSize; }
@@ -71,46 +104,69 @@
     /// <summary>
     /// Đặt kích thước của mặt đất
     /// </summary>
-    /// <param name="size">Kích thước</param>
+    /// <param name="size">Kích thước (map units, without the hidden depth)</param>
     public void SetSize(Vector2 size)
     {
-        // Ground Tile 10 map units are invisible ground underneath below the visible ground
+        // The hidden depth is invisible ground underneath below the visible ground
         // This is for some stupid reason due to low detail level of the tile caused by max screen resolution
-        size.y += 10f;
-        // The height, including the 10 hidden units, is clamped to 100 map units, which is 12000
-        // pixels at 120 px per unit.
-        if (size.y > 100f)
-        {
-            size.y = 100f;
+        size.y += m_hiddenDepth;
+        // The limit applies to the whole height, including the hidden depth.
+        if (size.y > m_maxHeight)
+        {
+            size.y = m_maxHeight;
         }
         // Resizing clears the transition flag, so IsTransitionGround must be set after SetSize.
         m_isTransitionGround = false;
         m_mapSize = size;
 
-        rectTransform.sizeDelta = size * 120f;
-
-        float edgeRadius = 5;
+        rectTransform.sizeDelta = size * PIXELS_PER_UNIT;
+
         float width = rectTransform.sizeDelta.x;
         float height = rectTransform.sizeDelta.y;
-        float squareSize = 40f;
-        // The outline rises at each end to a 40 px step inset by the 5 px edge radius, so the
-        // rounded edge stays inside the rect. It is closed by repeating the first point.
-        Vector2[] points =
-        {
-            new Vector2(edgeRadius, -height),
-                new Vector2(edgeRadius, -squareSize - edgeRadius),
-                new Vector2(squareSize + edgeRadius, -squareSize - edgeRadius),
-                new Vector2(squareSize + edgeRadius, -edgeRadius),
-                new Vector2(width - squareSize - edgeRadius, -edgeRadius),
-                new Vector2(width - squareSize - edgeRadius, -squareSize - edgeRadius),
-                new Vector2(width - edgeRadius, -squareSize - edgeRadius),
-                new Vector2(width - edgeRadius, -height),
-                new Vector2(edgeRadius, -height)
-        };
+        // A piece thinner than the rounded edge gets a smaller radius, so its sides never swap.
+        float edgeRadius = Mathf.Max(0f, Mathf.Min(m_edgeRadius, Mathf.Min(width, height) * 0.5f));
         edgeCollider2D.edgeRadius = edgeRadius;
-        edgeCollider2D.points = points;
+        edgeCollider2D.points = BuildOutline(width, height, edgeRadius);
 
         spriteRenderer.size = rectTransform.sizeDelta;
+    }
+
+    /// <summary>
+    /// Builds the collider outline, inset by the edge radius so the rounded edge stays inside the
+    /// rect. It is closed by repeating the first point.
+    /// </summary>
+    private Vector2[] BuildOutline(float width, float height, float edgeRadius)
+    {
+        float left = edgeRadius;
+        float right = width - edgeRadius;
+        float top = -edgeRadius;
+        float leftStep = Mathf.Max(0f, m_leftStepSize);
+        float rightStep = Mathf.Max(0f, m_rightStepSize);
+
+        // Steps that leave no flat top, or reach the bottom, are dropped: the piece is a plain block.
+        if (leftStep + rightStep >= right - left || Mathf.Max(leftStep, rightStep) >= height - edgeRadius)
+        {
+            leftStep = 0f;
+            rightStep = 0f;
+        }
+
+        List<Vector2> points = new List<Vector2>();
+        points.Add(new Vector2(left, -height));
+        if (leftStep > 0f)
+        {
+            points.Add(new Vector2(left, top - leftStep));
+            points.Add(new Vector2(left + leftStep, top - leftStep));
+        }
+        points.Add(new Vector2(left + leftStep, top));
+        points.Add(new Vector2(right - rightStep, top));
+        if (rightStep > 0f)
+        {
+            points.Add(new Vector2(right - rightStep, top - rightStep));
+            points.Add(new Vector2(right, top - rightStep));
+        }
+        points.Add(new Vector2(right, -height));
+        points.Add(new Vector2(left, -height));
+        return points.ToArray();
     }
 
     /// <summary>
@@ -130,7 +186,7 @@
         base.OnGameStep(dtTime);
 
         // Là mặt đất phía trước đầu zombie
-        if (m_mapPos.x < -m_mapSize.x - 8)
+        if (m_mapPos.x < -m_mapSize.x - m_releaseMargin)
         {
             // Front Ground Collider will be released :
             // It means this GameObject will be disabled
